A judge's contact details keep whatever white space arrives with them. A phone number, secondary phone number, mobile number, email address or post code that is typed or pasted with a leading space, a tab or a trailing line break is handed on exactly like that. A value of nothing but spaces passes for a real one.

These five details should read back without surrounding white space, whether they are assigned in code or arrive in a serialised judge. Spacing inside a value must survive, a missing value must stay missing, and the serialised member names must not change.

The five contact details on Judge, namely Phone, Phone1, Mobile, Email and PostCode, are plain auto-properties marked with DataMember. Whatever string is assigned is the string that is stored, read back and serialised. Nothing between the assignment and the reader looks at the value, so a stray space or line break at either end becomes part of the contact detail.

That matters more for these values than for descriptive text. A phone number is dialled, an email address is handed to a mail component, and a post code is probably compared or looked up as a whole. In each case padding at the ends carries no meaning and can only get in the way. A post code with a trailing tab is not equal to the same post code without it, even though the two look identical on a screen or a printed page.

The blank case is the more awkward one. If Phone is given three spaces today, it returns three spaces, and string.IsNullOrEmpty says false for it. Code that shows a phone number only when there is one would then show an empty line. The class is the single point that every such value passes through, so it makes sense to settle the matter here and not ask each reader to remember it.

I want the clean-up to happen on assignment. Each of the five properties gets a private backing field, and its setter stores the result of one small static helper, TrimContactDetail. The getter simply returns the field. Because the DataMember attribute sits on the property, the DataContractSerializer goes through the setter when it reads a judge, so a padded value sent by an older peer is cleaned on arrival as well. When it writes, it goes through the getter and sends the clean value.

An OnDeserialized callback would be the obvious alternative for a data contract, but it covers only half of the problem. A judge filled in directly by code would still hold the padding and would still send it. Trimming in the getter would give readers the right answer, yet it would keep the padded text in the object and repeat the work on every read. The setter handles both routes once.

Rejecting bad input with an exception is the other option, and I do not want it. The serialiser calls the same setters, so one untidy phone number would make a whole message fail to load. EventExport holds a List of Judge and EventJudge carries a Judge, so the cost of a throw would be an entire export or event and not a single field. Padding is harmless to remove, and there is no doubt about what the sender meant.

Null needs care. A judge without a mobile number may well have null there, and calling Trim on it would throw, so the helper returns null for null. I also keep null and the empty string apart: an empty string stays empty, and a value made only of white space becomes empty, not null. A caller that assigns a non-null string therefore always gets a non-null string back, and code that reads a property such as Length straight after assigning does not start to fail.

Two examples show the difference. Assigning " 3000\t" to PostCode gives back " 3000\t" at present, with the space and the tab intact, and comparing it with "3000" yields false. With the helper in the setter it gives back "3000" and the comparison yields true. Assigning "  03 5550 0100 " to Phone is returned unchanged now; afterwards it is "03 5550 0100", with the spaces between the digit groups kept, since Trim touches only the two ends. I deliberately do not strip inner spaces, brackets or a leading plus sign, because those are a matter of how people write numbers.

The parameterless Trim removes every character that .NET classes as white space, so carriage returns, line feeds and non-breaking spaces go too. That is useful for Email, where a value pasted from a document or a spreadsheet cell easily brings a line ending along. I make no attempt to check that the text is a well-formed address or that a post code has the right shape, as the rules differ between countries and a data contract is a poor place for them.

The contract itself has to stay put. The property names and types and the DataMember attributes are all unchanged, and the new backing fields carry no attribute, so they add nothing to what is serialised. The serialiser does not run field initialisers when it creates an object, but the fields have none, so a member that is absent from the input is null just as it is with an auto-property. Object initialisers and ordinary assignments continue to compile as before.

What a caller can notice is limited to the values: the text read back from one of these five properties may be shorter than the text assigned. Code that compares the property with the raw input it has just supplied would see a difference when that input is padded. I consider that the purpose of the change, though it is worth checking whether anything detects modified records by such a comparison, since a padded stored value would then look edited once.

Tests should pin down each of the five properties separately, because the risk in this kind of repetition is a setter that writes to the wrong backing field. Giving all five different padded values on one Judge and reading them back catches that. Further cases should cover null staying null, an empty string staying empty, a white-space-only value becoming empty, and inner spaces surviving. Finally, a round trip through DataContractSerializer, together with reading XML that already contains a padded Phone, confirms that the setters are used on arrival and that the member names still match.

@@ -9,6 +9,22 @@
     [DataContract]
     public class Judge
     {
+        #region Contact Details
+        private string phone;
+        private string phone1;
+        private string mobile;
+        private string email;
+        private string postCode;
+
+        /// <summary>
+        /// Removes the white space around a contact detail; null stays null and inner spacing is kept
+        /// </summary>
+        private static string TrimContactDetail(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Gets or sets the judge id
@@ -110,31 +126,86 @@
         /// Gets or sets the judges phone number
         /// </summary>
         [DataMember]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get
+            {
+                return this.phone;
+            }
+
+            set
+            {
+                this.phone = TrimContactDetail(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the judges secondary phone number
         /// </summary>
         [DataMember]
-        public string Phone1 { get; set; }
+        public string Phone1
+        {
+            get
+            {
+                return this.phone1;
+            }
+
+            set
+            {
+                this.phone1 = TrimContactDetail(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the judges mobile phone number
         /// </summary>
         [DataMember]
-        public string Mobile { get; set; }
+        public string Mobile
+        {
+            get
+            {
+                return this.mobile;
+            }
+
+            set
+            {
+                this.mobile = TrimContactDetail(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the judges email address
         /// </summary>
         [DataMember]
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return this.email;
+            }
+
+            set
+            {
+                this.email = TrimContactDetail(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the judges postal code
         /// </summary>
         [DataMember]
-        public string PostCode { get; set; }
+        public string PostCode
+        {
+            get
+            {
+                return this.postCode;
+            }
+
+            set
+            {
+                this.postCode = TrimContactDetail(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the judge can judge all breeds
